The dialog can only be shown and hidden; a page that opens it has no way to learn when it closed or how. Done raises PositiveClick, but Cancel just hides the box silently, so callers cannot react to a cancellation or write a simple "show, wait, act on the answer" flow. Callers should be able to show the dialog and await an answer: true when it was closed through Done, false when it was cancelled or otherwise dismissed. ShowDialog, DismissDialog and PositiveClick must keep working as they do today for existing subclasses.

Today ShowDialog raises Showing and sets IsVisible to true, and DismissDialog only sets IsVisible to false. The Done button forwards its click as PositiveClick, and the doc comment says the dialog stays open until a handler dismisses it. The Cancel button calls DismissDialog directly. Nothing is raised and nothing is recorded when the dialog closes, so a caller sees the open but never the close. Both color picker dialogs derive from this class, so whatever I add reaches them without changes on their side.

The cleanest shape for a modal-style overlay is an awaitable show: a ShowDialogAsync that returns a Task<bool> which completes when the dialog is hidden again. I back it with a TaskCompletionSource<bool> held in a field. ShowDialogAsync calls the existing ShowDialog, so Showing still fires first and IsVisible still flips exactly as before. Only after that succeeds does it create the completion source, so a Showing handler that throws leaves no orphaned pending task. If the dialog is already pending, a second ShowDialogAsync returns the same task instead of abandoning the first awaiter.

The hard part is deciding what counts as "accepted". The existing contract is that Done does not close the dialog by itself; a PositiveClick handler validates and then calls DismissDialog(). That call carries no information, and I cannot change its signature because subclasses and pages already call it. I could set a flag when Done is clicked and leave it set, but then a Done that fails validation, followed later by a programmatic dismissal, would wrongly report true. Instead I mark the dialog as accepting only while PositiveClick handlers run, in a try/finally so an exception in a handler cannot leave the flag stuck. The parameterless DismissDialog then passes that flag on, so a dismissal made from inside a Done handler yields true and any other dismissal yields false.

That rule misses one case: a PositiveClick handler that awaits something before dismissing returns to the button before the dismissal happens, so the flag is already cleared. For that, I add a public DismissDialog(bool accepted) overload that states the result explicitly. The parameterless version delegates to it, and Cancel now calls DismissDialog(false) directly, which makes its intent plain and does not depend on the flag at all.

Inside DismissDialog(bool), I hide the dialog first, then take the pending completion source into a local, clear the field, and only then call TrySetResult. The order matters: continuations of the awaited task may run synchronously inside TrySetResult, and a caller that immediately shows the dialog again would otherwise have its new completion source overwritten or completed by the old dismissal. TrySetResult rather than SetResult keeps a stray second completion harmless. When nothing is pending, because the dialog was opened with plain ShowDialog, the null-conditional call does nothing, so the old show/dismiss pair behaves exactly as now.

Concretely, under the present lines a page calls ShowDialog, the user taps Cancel, and the only effect is IsVisible becoming false. Under the new lines a page awaits ShowDialogAsync, the user taps Cancel, IsVisible becomes false and the task completes with false. If the user taps Done and the ColorPickerDialog's PositiveClick handler calls DismissDialog() synchronously, the accepting flag is true at that moment and the task completes with true.

Beyond the new methods, the other changes are small. The file needs a using for System.Threading.Tasks. The class summary needs a sentence about the awaitable form. The PositiveClick comment needs to say that dismissing from within a handler counts as acceptance, since that is now a rule callers depend on. The constructor's Done wiring moves into a private OnPositiveClicked so the flag handling has a home. PositiveClick is still raised with the dialog as sender and EventArgs.Empty.

A dismissal that happens while the dialog is already hidden and nothing is pending changes nothing observable, just as today. Re-entrancy from PositiveClick is covered by the flag being reset in finally, and nested shows are covered by reusing the pending task. I do not add a separate Dismissed event. The task covers the need, and a second channel would raise the question of ordering between the two.

Tests should cover these cases. Cancel after ShowDialogAsync completes with false. Done with a handler that dismisses synchronously completes with true. Done with a handler that does not dismiss leaves the task pending, and a later DismissDialog() completes it with false. DismissDialog(true) completes with true. Calling ShowDialogAsync twice before dismissal returns the same task. Showing the dialog again from the continuation leaves a fresh pending task that is not completed. Plain ShowDialog and DismissDialog still only toggle IsVisible.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BribeRa.Mobile.Views
@@ -6,6 +7,8 @@
     /// <summary>
     /// A page overlay that shows DialogContent in a white box above a Cancel and a Done button.
     /// It starts hidden; ShowDialog shows it and DismissDialog hides it again.
+    /// ShowDialogAsync shows it and completes once it is dismissed, with true when the dismissal
+    /// came from Done and false when it was cancelled or dismissed in any other way.
     /// </summary>
     [ContentProperty(nameof(DialogContent))]
     public class CustomDialog : ContentView
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Raised by Done; the dialog stays open until a handler dismisses it.
+        /// Calling DismissDialog() while the handler runs accepts the dialog; a handler that
+        /// dismisses later should call DismissDialog(true) instead.
         /// </summary>
         public event EventHandler PositiveClick;
 
@@ -34,6 +39,10 @@
 
         private readonly ContentView dialogContent = new ContentView();
 
+        private TaskCompletionSource<bool> pendingResult;
+
+        private bool accepting;
+
         public Button PositiveButton { get; } = new Button { Text = "Done", HorizontalOptions = LayoutOptions.FillAndExpand };
 
         public Button NegativeButton { get; } = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -41,8 +50,8 @@
         public CustomDialog()
         {
             IsVisible = false;
-            PositiveButton.Clicked += (sender, e) => PositiveClick?.Invoke(this, EventArgs.Empty);
-            NegativeButton.Clicked += (sender, e) => DismissDialog();
+            PositiveButton.Clicked += (sender, e) => OnPositiveClicked();
+            NegativeButton.Clicked += (sender, e) => DismissDialog(false);
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -67,9 +76,40 @@
             IsVisible = true;
         }
 
+        public Task<bool> ShowDialogAsync()
+        {
+            ShowDialog();
+            if (pendingResult == null)
+            {
+                pendingResult = new TaskCompletionSource<bool>();
+            }
+            return pendingResult.Task;
+        }
+
         public void DismissDialog()
         {
+            DismissDialog(accepting);
+        }
+
+        public void DismissDialog(bool accepted)
+        {
             IsVisible = false;
+            var pending = pendingResult;
+            pendingResult = null;
+            pending?.TrySetResult(accepted);
+        }
+
+        private void OnPositiveClicked()
+        {
+            accepting = true;
+            try
+            {
+                PositiveClick?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                accepting = false;
+            }
         }
     }
 }
